When the menu stops allowing the background lasso while the camera is still swiped aside, the camera stays where it was nudged. The next time the lasso is allowed, that shifted position becomes the new resting place and the leftover offset is added again, so the camera jumps and drifts a little further with every interruption. A swipe already under way when the lasso becomes available is also measured from an old touch position. The camera should always find its way back to its proper place, never fight other camera movement while the lasso is off, and follow the finger without jumps.

The trouble sits in how Update treats the moment the lasso is switched off and on. The base position is captured whenever canUseLasso is false and the menu now allows the lasso, and everything that moves the camera or eases the offset runs only while canUseLasso is true. Nothing deals with an offset that is still there when the lasso goes off. It is frozen, both in the offset field and in the camera's axis values.

Take a base yAxis of 1 and an offset.y of 0.8 with the finger still down. The camera is written to 1.02, because a full offset is worth 0.025 on that axis. The menu disallows the lasso and the camera stays at 1.02. When the lasso comes back, 1.02 is captured as the base, and the tick after that writes 1.04. Once the finger is up and the offset has eased out, the camera rests at 1.02. The proper position of 1 is lost, and another interruption adds to the error.

There is a second face to this. If something else places the camera while the lasso is off, the capture picks up the right base, but the stale 0.8 is still applied to it on the following tick. The view lurches and then eases back for no reason the player can see.

The third weakness is the swipe itself. onTouchSwipeStart returns early when the lasso is off, so neither start nor lastInput is refreshed. If the lasso becomes available halfway through that swipe, onTouchSwipeUpdate goes ahead and subtracts whatever start happens to hold. With a start.y of 200 left from an earlier swipe and the pointer now at 700, the first drag.y is 500, although the finger has barely moved since the lasso came on.

The smallest remedy would be to zero the offset when the lasso goes off. That cures the jump but not the drift, since the camera would still sit at 1.02 and be captured there. Writing the captured position back at that moment cures the drift, but snaps the camera in a single tick, and it tramples on a menu that has just begun moving the camera somewhere else. I want neither.

So I let the lasso keep its hold on the camera a little longer than it is allowed to follow the finger. A holdsCamera flag is set at the capture and stays set after the lasso goes off, until a write has been made with no offset left. While it is set, Update carries on writing base plus offset, and because pointerDown is cleared as soon as the menu says no, the existing easing brings the offset home. In the example the camera is written to 1.02 on the tick the lasso goes off and then glides to 1. If the lasso returns on the way, the hold is still in place, no new capture happens and the base remains 1.

Holding on longer raises the question of who owns the camera in the meantime. I record the axis values after each write in cameraAppliedPosition. Unless the lasso was on last tick and is still on now, Update first compares the camera with that record. An axis that differs has been moved by someone else, so its current value becomes the base and its offset is dropped. From then on the lasso writes back only what it finds there.

I do this per axis, because a change to zAxis alone should not strand xAxis halfway through its return. I compare with Mathf.Approximately, which ignores rounding noise yet notices any real movement. While the lasso is on without interruption it still overrules other movement, since the base is frozen during that time today as well.

This also alters the tick on which the lasso goes off. Today that tick still writes base plus offset, whatever has happened to the camera since. If the menu sets yAxis to 5 as it withdraws permission, and does so before this Update runs, the present code puts it back to 1.02 once. With the comparison in front, 5 is respected and offset.y becomes zero.

The end of the return needs care. I don't know that UtilMath.SmoothValue ever lands exactly on zero; it probably only approaches it. A small settle helper therefore turns anything below 0.001 into zero, which on yAxis is a step of at most 0.000025. The next tick writes the base itself and lets go. The rounding also applies to an ordinary release while the lasso is on, where it is far too small to notice. Should the smoothing stop short for some other reason, the hold simply lasts, and the axis comparison keeps it harmless.

For the swipe I gather the bookkeeping into beginDrag, which notes the pointer position and the remaining offset and sets pointerDown. onTouchSwipeStart calls it as before, and onTouchSwipeUpdate calls it when no drag is being followed. That covers a swipe begun while the lasso was off and one interrupted by the lasso going off. In the earlier example start.y becomes 700, the first drag.y is 0 and the offset stays as it is. One side effect is that easing now pauses from the start of the swipe and not from its first update, which fits the offset recorded at that same moment.

Reading the menu's answer once at the top of Update, rather than at both ends, makes each tick consistent: the same value decides the capture, the easing and what is kept in canUseLasso. I assume allowBackgroundLasso is a plain query that does not depend on the camera being written in between; that is worth a quick check. With both branches of onTouchSwipeEnd doing the same thing, the method shrinks to clearing pointerDown, and its comment about the offset springing back only once the lasso is allowed again has to go, because it would be false.

Nothing changes for whoever sets this up. MenuScene adds the component with a bare AddComponent call and passes no settings, and the touch callbacks keep their signatures. What a player notices is the glide back when the lasso is withdrawn, and the missing jumps. It still has to be checked how the menu camera is animated between menus; an animation that starts from the camera's current axes should simply begin from the nudged position, and each axis it moves is then given up.

A test should pin down four things: that switching the lasso off with a non-zero offset brings the axes back to the captured values; that switching it off and on repeatedly, even before the return is complete, leaves that resting place unchanged; that an axis set from outside while the lasso is off keeps its value, with the other axes still returning; and that the first update of a swipe begun while the lasso was off leaves the offset alone, with later updates measured from that point.

@@ -1,9 +1,10 @@
 /*
  * Lets a swipe nudge the menu camera while the MenuControl allows the background lasso.
  * TouchDetection's swipe callbacks turn the drag since the touch began into an offset, and Update
- * clamps it to -1..1 per axis and adds it to the camera axis values captured while the lasso was
- * off. After release the offset eases back to zero, which returns the camera to the captured
- * position.
+ * clamps it to -1..1 per axis and adds it to the camera axis values captured when the lasso turned
+ * on. After release, or once the lasso is off, the offset eases back to zero, which returns the
+ * camera to the captured position. An axis that something else moves while the lasso is off is left
+ * to it and loses its offset.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     MenuCamera3D camera;
     MenuControl menu;
     Vector3 cameraOriginalPosition;
+    // Axis values last written to the camera; a difference means that something else moved it.
+    Vector3 cameraAppliedPosition;
+    // Set at the capture and kept after the lasso goes off until the offset has eased out.
+    bool holdsCamera;
     bool canUseLasso;
     
     Vector3 offset;
@@ -30,12 +35,25 @@
 
     public void Update()
     {
-        // canUseLasso still holds last tick's result, so the base position is refreshed while the
-        // lasso was off and is frozen from the tick it turns on.
-        if (!canUseLasso && menu.allowBackgroundLasso()) {
+        bool allowed = menu.allowBackgroundLasso();
+        if (!allowed)
+        {
+            // The finger no longer steers the camera, so the offset starts to ease back at once.
+            pointerDown = false;
+        }
+        // canUseLasso still holds last tick's result. Only a lasso that was on and stays on
+        // overrules other movement of the camera.
+        if (holdsCamera && !(canUseLasso && allowed))
+        {
+            yieldMovedAxes();
+        }
+        // A camera that is still easing back keeps its base position, so interruptions never add up.
+        if (allowed && !holdsCamera)
+        {
             cameraOriginalPosition.Set( camera.xAxis, camera.yAxis, camera.zAxis );
-        }
-        if (canUseLasso)
+            holdsCamera = true;
+        }
+        if (holdsCamera)
         {
             offset.x = Mathf.Clamp01(Mathf.Abs(offset.x)) * Mathf.Sign(offset.x);
             offset.y = Mathf.Clamp01(Mathf.Abs(offset.y)) * Mathf.Sign(offset.y);
@@ -47,15 +65,22 @@
             this.camera.yAxis = cameraOriginalPosition.y + yMotion * 0.025f;
             // offset.z is only read in this class, so zAxis stays at its captured value.
             this.camera.zAxis = cameraOriginalPosition.z + offset.z;
+            cameraAppliedPosition.Set( camera.xAxis, camera.yAxis, camera.zAxis );
+
+            if (!allowed && offset.x == 0.0f && offset.y == 0.0f)
+            {
+                // The camera is back at its base position, so the lasso lets go of it.
+                holdsCamera = false;
+            }
 
             if (!pointerDown)
             {
-                offset.x = UtilMath.SmoothValue(offset.x, 0.0f, 0.03f);
-                offset.y = UtilMath.SmoothValue(offset.y, 0.0f, 0.03f);
+                offset.x = settle(UtilMath.SmoothValue(offset.x, 0.0f, 0.03f));
+                offset.y = settle(UtilMath.SmoothValue(offset.y, 0.0f, 0.03f));
             }
         }
-        // Read after the update, so the next tick can detect the off-to-on change checked above.
-        canUseLasso = this.menu.allowBackgroundLasso();
+        // Kept so that the next tick can tell whether the lasso was already on.
+        canUseLasso = allowed;
     }
 
     public TouchCapture onTouchSwipeStart(Vector2 worldInputPosition)
@@ -65,10 +90,7 @@
             return TouchCapture.None;
         }
 
-        lastInput.mouseDownPosition = Input.mousePosition;
-        // Each swipe builds on the offset left by the previous one instead of resetting it.
-        lastInput.offsetDownPosition = offset;
-        this.start = Input.mousePosition;
+        beginDrag();
         return TouchCapture.None;
     }
 
@@ -78,7 +100,12 @@
         {
             return;
         }
-        pointerDown = true;
+        if (!pointerDown)
+        {
+            // The lasso was off when this swipe began or for part of it, so the drag is measured
+            // from here and not from an older touch position.
+            beginDrag();
+        }
         Vector2 current = (Vector2)Input.mousePosition;
         Vector2 drag = current - this.start;
         float absDragX = Mathf.Abs(drag.x);
@@ -101,15 +128,48 @@
 
     public void onTouchSwipeEnd(Vector2 worldInputPosition)
     {
-        if (!canUseLasso)
-        {
-            // A release while the lasso is off still ends the drag, so the offset springs back once
-            // the lasso is allowed again.
-            pointerDown = false;
-            return;
-        }
+        // A release ends the drag whether the lasso is on or off.
         pointerDown = false;
     }
+
+
+    #region helpers
+    // Measures the drag from the current pointer position. Each drag builds on the offset that is
+    // left from the previous one instead of resetting it.
+    void beginDrag()
+    {
+        pointerDown = true;
+        lastInput.mouseDownPosition = Input.mousePosition;
+        lastInput.offsetDownPosition = offset;
+        this.start = Input.mousePosition;
+    }
+
+    // Leaves every axis that no longer has the lasso's value to whatever moved it: the new value
+    // becomes the base position and the offset on that axis is dropped.
+    void yieldMovedAxes()
+    {
+        if (!Mathf.Approximately(camera.xAxis, cameraAppliedPosition.x))
+        {
+            cameraOriginalPosition.x = camera.xAxis;
+            offset.x = 0.0f;
+        }
+        if (!Mathf.Approximately(camera.yAxis, cameraAppliedPosition.y))
+        {
+            cameraOriginalPosition.y = camera.yAxis;
+            offset.y = 0.0f;
+        }
+        if (!Mathf.Approximately(camera.zAxis, cameraAppliedPosition.z))
+        {
+            cameraOriginalPosition.z = camera.zAxis;
+        }
+    }
+
+    // Ends the easing: an offset too small to see counts as zero.
+    float settle(float value)
+    {
+        return Mathf.Abs(value) < 0.001f ? 0.0f : value;
+    }
+    #endregion
 
 
     #region unused
